Ending a round reads the server's winner, hand and reward strings in several places, and each place parses them differently. Seats are matched by looking for their digits inside the winner text, so seat 1 counts as a winner when only seat 10 won. If rewards are missing, or a hand value is missing for the local winner, an exception stops the round's cleanup before the pot is reset. Round results should be read once, seats compared as whole numbers, and bad or missing entries should never abort ending the round.

The end of a round is driven by three server values: a comma list of winning seat numbers, a parallel comma list of hand values, and an array of "seat-amount" reward strings. EndGameRound and GameEndAnim each pull these apart on their own. They do it with a mix of Split, int.Parse, long.Parse, string.Contains and string.IndexOf, and each call site makes slightly different assumptions about the input.

The weakest part is seat matching. The lose animation, the win statistics and the reward label in GameEndAnim all decide whether a seat is a winner by searching for the seat number's text inside winnersData. That is a substring search, not a seat comparison. With winners "3,10" and the local player in seat 1, winnersData.Contains("1") is true. The lose animation is skipped, Global.totalWins is incremented, and the code enters the branch that looks up the local index. There the loop compares parsed integers properly, finds no 1, leaves myIndex at -1, and hands[myIndex] throws. The same mismatch affects the reward label: a reward "1-200" against winners "10" has IndexOf("1") equal to 0, so the "not a winner" message 30 is left off a seat that did not win. This only bites if a room has ten or more seats, which I still have to check, but the comparison is wrong either way.

The second weakness is what happens when parsing fails. EndGameRound does its statistics work before it sweeps chips into the pot, resets m_potValue, clears Global.roundRaise and starts the winner animations. Any exception in the statistics block leaves the table half finished. Several inputs can cause one. A null rwds is dereferenced in the win branch, even though the same method later checks rwds != null and GameEndAnim defaults rwds to null. A handsData shorter than winnersData also fails, as do the -1 index described above, any reward entry whose seat part is not a number, and a local-seat reward entry whose amount is missing or unreadable. GameEndAnim has the same problem with winners or rewarded seats outside the range of m_playersInRoom.

I want the three inputs parsed once per call into typed values, with all comparisons done on those values. Winners and hands become lists of ints, and rewards become an ordered list of seat and amount pairs. System.Collections.Generic is already imported, so List and KeyValuePair need no new import. Three small private helpers cover this. ParseRoundResultList handles both comma lists. ParseRoundRewards handles the reward array. IsRoundSeatOccupied answers whether an int is a valid, filled seat index.

The list parser keeps positions intact. Winners and hands are parallel lists, so silently dropping a bad entry would shift every later hand onto the wrong winner. An unreadable item therefore becomes -1 in place. A null or empty string gives an empty list, where "".Split would have produced one empty element. For any non-empty string the list length equals the old Split length. That matters because AfterWinAnim receives the winner count, and it must get the same number it gets today. Using -1 as the placeholder works because seats are never negative, and bestHand already uses -1 to mean "none", so real hand values are not negative either.

Rewards are different. They are independent entries, and the only order-sensitive rule is that the local player's first reward entry is compared with bestWin. Skipping a malformed entry keeps every valid entry in its original order. An entry is kept only when it splits on "-" into exactly two parts and both parse. A null rwds gives an empty list, which makes the win branch safe. The analytics string at the end of EndGameRound still joins the raw rwds strings, so the payload sent to LogAnalytics does not change.

I considered a smaller fix: wrap seat numbers in commas and search ",1," inside "," + winnersData + ",". That fixes the substring match with less code. It does nothing for the null rewards, the short hand list or the out-of-range seats, though, and it leaves four copies of string slicing in place. Parsing once and comparing ints removes the whole class of problems. I also considered a Dictionary for rewards, but that would lose the "first entry for the local seat" rule and the per-entry InitRwd calls for duplicates, so an ordered list of pairs is the faithful shape.

In EndGameRound, the parsed lists are built right after DisableGamePlayBtns, and the local winner index is computed once. It is winners.IndexOf(Global.mySeatNo) when the local seat is not negative, and -1 otherwise. The lose condition keeps its seat check and its status bounds of above -1 and below 3, and tests myWinnerIndex == -1 in place of the Contains test. The win branch runs when myWinnerIndex > -1. bestHand is updated only when the hand list reaches that index and the value there is readable. The lowest-value rule is unchanged: with winners "2,5", hands "3,7" and local seat 5, the index is 1 and the value is 7, which replaces bestHand only if bestHand is -1 or above 7. The reward loop walks the parsed pairs and stops at the first pair whose seat is the local seat, exactly as before.

The guard around GameEndAnim in EndGameRound still tests winnersData != string.Empty. I leave it alone. For a non-empty string the new code behaves the same, and GameEndAnim now copes with an empty list on its own anyway, which matters because it is also called elsewhere with a null rewards argument.

GameEndAnim gets the same treatment. The seat under the cursor is read once into winnerSeat. The "skip and call AfterWinAnim at once" branch now fires when that seat is out of range or unreadable, as well as when it is empty. Before, m_playersInRoom[int.Parse(...)] would throw in those cases and strand the cursor, so the remaining winners would never animate. The Texas card flip compares winnerSeat with Global.mySeatNo directly.

Reward labels loop over the parsed pairs, skip seats that are not occupied or not in range, and attach message 30 when winners does not contain the seat as an int. The label condition flips its form from IndexOf == -1 to Contains, but the choice between message 30 and string.Empty stays the same for correctly formed data unless one seat's digits appear inside a winner's number. Highlighting uses hands[m_gameEndWinAnimCnt] only when that index exists and holds a readable value. Otherwise the seat simply gets no highlight instead of throwing, and the cursor still advances.

Two comments describe the old substring behaviour and must be corrected. The lose-animation comment speaks of the "seat number text" being absent from winnersData, and the reward-label comment speaks of the "seat's text". The EndGameRound and GameEndAnim summaries and the file header gain a line about whole-number matching and the out-of-range skip. The highlight comment gains the missing-value case.

Edge cases to keep in mind: with Global.mySeatNo at -1 the winner index is forced to -1, so a placeholder -1 in the winner list can never be mistaken for the local seat. A duplicate winner entry still finds the first index, as the old loop did. A reward for the local seat with a malformed amount is skipped, so a later well-formed entry for that seat becomes the first one compared with bestWin. An entry with extra parts, such as "5-100-3", which before was read as seat 5 and amount 100, is also skipped now, so it too can make the "first entry" rule select a different entry than before; the malformed-amount input, before, threw.

Tests should pin several cases. Winners "3,10" with local seat 1 gives no win, no totalWins change and the lose animation. Winners "10" with reward "1-200" attaches message 30 to seat 1. Winners "2,5" with hands "3" and local seat 5 counts a win and leaves bestHand untouched. A null rwds with the local player winning still sweeps the pot and zeroes roundRaise. A winner seat of 99 or "x" steps the cursor and calls AfterWinAnim with the full winner count. Finally, ordinary input such as winners "2,5", hands "3,7" and rewards "2-500,5-500" produces the same bestHand, bestWin, labels and analytics string as today.

@@ -3,9 +3,10 @@
  * start, clears the previous round's table objects, deals seated players' cards from server data,
  * places the blind and dealer markers, posts blinds and starts the first turn timer. Turn changes
  * end every timer and start one, unlocking the local action buttons when the turn is the local
- * seat's. Ending a round locks the buttons, updates the local win statistics, sweeps bets to the
- * pot and resets pot state. It then animates winners one at a time, with m_gameEndWinAnimCnt as
- * the shared cursor that StartGame resets to zero.
+ * seat's. Ending a round locks the buttons, reads the server's winner, hand and reward lists into
+ * whole seat numbers and values, updates the local win statistics, sweeps bets to the pot and
+ * resets pot state. It then animates winners one at a time, with m_gameEndWinAnimCnt as the
+ * shared cursor that StartGame resets to zero.
  */
 using DG.Tweening;
 using Sfs2X.Core;
@@ -238,7 +239,9 @@
 
     /// <summary>
     /// winnersData is a comma list of seat numbers and handsData a parallel list of hand values;
-    /// each rwds entry is a "seat-amount" string.
+    /// each rwds entry is a "seat-amount" string. Seats are compared as whole numbers, so seat 1
+    /// is not taken for a winner when only seat 10 won, and missing or malformed entries are
+    /// skipped instead of stopping the round from ending.
     /// </summary>
     public void EndGameRound(string winnersData, string handsData, ISFSArray rwds)
     {
@@ -246,10 +249,15 @@
             Global.gameId--;
         DisableGamePlayBtns();
 
-        // The lose animation plays only for a seated local player whose seat number text is absent
-        // from winnersData and whose status is 0, 1 or 2.
+        List<int> winners = ParseRoundResultList(winnersData);
+        List<int> hands = ParseRoundResultList(handsData);
+        List<KeyValuePair<int, long>> rewards = ParseRoundRewards(rwds);
+        int myWinnerIndex = Global.mySeatNo >= 0 ? winners.IndexOf(Global.mySeatNo) : -1;
+
+        // The lose animation plays only for a seated local player whose seat is not among the
+        // winners and whose status is 0, 1 or 2.
         if (Global.mySeatNo >= 0
-            && winnersData.Contains(Global.mySeatNo.ToString()) == false
+            && myWinnerIndex == -1
             && m_playersInRoom[Global.mySeatNo].GetComponent<Player>().status > -1
             && m_playersInRoom[Global.mySeatNo].GetComponent<Player>().status < 3)
         {
@@ -260,37 +268,26 @@
 
         // Global.bestHand keeps the lowest hand value seen, with -1 meaning none yet: winners
         // "2,5" and hands "3,7" give local seat 5 index 1 and value 7, which replaces the stored
-        // value only if that is -1 or above 7.
-        if (winnersData.Contains(Global.mySeatNo.ToString()))
+        // value only if that is -1 or above 7. A missing or unreadable hand value leaves it as it is.
+        if (myWinnerIndex > -1)
         {
             Global.totalWins++;
 
-            string[] winners = winnersData.Split(char.Parse(","));
-            string[] hands = handsData.Split(char.Parse(","));
-            int myIndex = -1;
-            for (int i = 0; i < winners.Length; i++)
-            {
-                if (int.Parse(winners[i]) == Global.mySeatNo)
-                {
-                    myIndex = i;
-                    break;
-                }
-            }
-            if (Global.bestHand == -1 || (Global.bestHand > Int32.Parse(hands[myIndex])))
-            {
-                Global.bestHand = Int32.Parse(hands[myIndex]);
-            }
-
-            for (int i = 0; i < rwds.Size(); i++)
+            if (myWinnerIndex < hands.Count && hands[myWinnerIndex] > -1
+                && (Global.bestHand == -1 || Global.bestHand > hands[myWinnerIndex]))
+            {
+                Global.bestHand = hands[myWinnerIndex];
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
             {
                 // Entry "5-1200" yields seat 5 and amount 1200; only the first entry for the local
                 // seat is compared with bestWin.
-                if (int.Parse(rwds.GetUtfString(i).Split(char.Parse("-"))[0]) == Global.mySeatNo)
+                if (rewards[i].Key == Global.mySeatNo)
                 {
-                    long winAmount = long.Parse(rwds.GetUtfString(i).Split(char.Parse("-"))[1]);
-                    if (Global.bestWin < winAmount)
+                    if (Global.bestWin < rewards[i].Value)
                     {
-                        Global.bestWin = winAmount;
+                        Global.bestWin = rewards[i].Value;
                     }
                     break;
                 }
@@ -345,51 +342,100 @@
     }
 
     /// <summary>
-    /// Each call handles the winner at m_gameEndWinAnimCnt and then advances the cursor. An empty
-    /// winner seat skips the animation and calls AfterWinAnim at once; otherwise AfterWinAnim runs
-    /// when the win animation completes.
+    /// Each call handles the winner at m_gameEndWinAnimCnt and then advances the cursor. A winner
+    /// seat that is empty, out of range or unreadable skips the animation and calls AfterWinAnim
+    /// at once; otherwise AfterWinAnim runs when the win animation completes.
     /// </summary>
     private void GameEndAnim(string winnersData, string handsData, ISFSArray rwds = null)
     {
-        string[] winners = winnersData.Split(char.Parse(","));
+        List<int> winners = ParseRoundResultList(winnersData);
+        List<int> hands = ParseRoundResultList(handsData);
         // Once the cursor reaches the winner count, the call does nothing.
-        if (winners.Length > m_gameEndWinAnimCnt)
-        {
-            if (m_playersInRoom[int.Parse(winners[m_gameEndWinAnimCnt])] == null)
+        if (winners.Count > m_gameEndWinAnimCnt)
+        {
+            int winnerSeat = winners[m_gameEndWinAnimCnt];
+            if (!IsRoundSeatOccupied(winnerSeat))
             {
                 m_gameEndWinAnimCnt++;
-                AfterWinAnim(winnersData, handsData, winners.Length);
+                AfterWinAnim(winnersData, handsData, winners.Count);
                 return;
             }
-            m_winAnim = Instantiate(m_animPrefab, m_playersInRoom[int.Parse(winners[m_gameEndWinAnimCnt])].transform.localPosition, Quaternion.identity);
-            m_winAnim.GetComponent<SpriteSheetAnimHandler>().SetAnim(m_winAnimCntrl, () => { AfterWinAnim(winnersData, handsData, winners.Length); },
+            m_winAnim = Instantiate(m_animPrefab, m_playersInRoom[winnerSeat].transform.localPosition, Quaternion.identity);
+            m_winAnim.GetComponent<SpriteSheetAnimHandler>().SetAnim(m_winAnimCntrl, () => { AfterWinAnim(winnersData, handsData, winners.Count); },
             null, m_winSnd, null, m_winAnimSpr, null, null, false, true);
             // In Texas games other winners' cards are turned face up; the local player's own cards
             // are left as they are.
-            if (Global.gameType == "texas" && int.Parse(winners[m_gameEndWinAnimCnt]) != Global.mySeatNo)
-            {
-                m_playersInRoom[int.Parse(winners[m_gameEndWinAnimCnt])].GetComponent<Player>().FlipCards();
+            if (Global.gameType == "texas" && winnerSeat != Global.mySeatNo)
+            {
+                m_playersInRoom[winnerSeat].GetComponent<Player>().FlipCards();
             }
 
             // Reward labels are set for every rewarded seat still occupied; message 30 is attached
-            // when the seat's text is not found in winnersData.
-            if (rwds != null)
-            {
-                for (int i = 0; i < rwds.Size(); i++)
+            // when the seat is not one of the winners.
+            List<KeyValuePair<int, long>> rewards = ParseRoundRewards(rwds);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (IsRoundSeatOccupied(rewards[i].Key))
                 {
-                    if (m_playersInRoom[int.Parse(rwds.GetUtfString(i).Split(char.Parse("-"))[0])] != null)
-                    {
-                        m_playersInRoom[int.Parse(rwds.GetUtfString(i).Split(char.Parse("-"))[0])].GetComponent<Player>()
-                           .InitRwd(long.Parse(rwds.GetUtfString(i).Split(char.Parse("-"))[1]),
-                           winnersData.IndexOf(rwds.GetUtfString(i).Split(char.Parse("-"))[0]) == -1 ? MsgSettings.GetInstance.GetMsgById("30") : string.Empty);
-
-                    }
+                    m_playersInRoom[rewards[i].Key].GetComponent<Player>()
+                       .InitRwd(rewards[i].Value,
+                       winners.Contains(rewards[i].Key) ? string.Empty : MsgSettings.GetInstance.GetMsgById("30"));
                 }
             }
             // The hand value at the same index as the winner selects which of that seat's cards
-            // are highlighted.
-            HighLightWinningCards(int.Parse(handsData.Split(char.Parse(","))[m_gameEndWinAnimCnt]), int.Parse(winners[m_gameEndWinAnimCnt]));
+            // are highlighted; a missing or unreadable hand value highlights nothing.
+            if (m_gameEndWinAnimCnt < hands.Count && hands[m_gameEndWinAnimCnt] > -1)
+            {
+                HighLightWinningCards(hands[m_gameEndWinAnimCnt], winnerSeat);
+            }
             m_gameEndWinAnimCnt++;
         }
     }
+
+    /// <summary>
+    /// Splits a comma list of seat numbers or hand values into integers, in order. Null or empty
+    /// text gives an empty list; an unreadable item is kept as -1 so positions still line up with
+    /// the parallel list.
+    /// </summary>
+    private List<int> ParseRoundResultList(string csv)
+    {
+        List<int> values = new List<int>();
+        if (string.IsNullOrEmpty(csv))
+            return values;
+        string[] parts = csv.Split(char.Parse(","));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            values.Add(int.TryParse(parts[i].Trim(), out value) ? value : -1);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads each "seat-amount" reward entry into a seat and amount pair, in server order. Null
+    /// rewards give an empty list and entries that are not one seat and one amount are skipped.
+    /// </summary>
+    private List<KeyValuePair<int, long>> ParseRoundRewards(ISFSArray rwds)
+    {
+        List<KeyValuePair<int, long>> rewards = new List<KeyValuePair<int, long>>();
+        if (rwds == null)
+            return rewards;
+        for (int i = 0; i < rwds.Size(); i++)
+        {
+            string[] parts = rwds.GetUtfString(i).Split(char.Parse("-"));
+            int seat;
+            long amount;
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out seat) && long.TryParse(parts[1].Trim(), out amount))
+                rewards.Add(new KeyValuePair<int, long>(seat, amount));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// True when seatNo indexes a seat in the room that currently holds a player.
+    /// </summary>
+    private bool IsRoundSeatOccupied(int seatNo)
+    {
+        return seatNo >= 0 && seatNo < m_playersInRoom.Count && m_playersInRoom[seatNo] != null;
+    }
 }
